When the bonus room is entered again, an exit can still be tied to the door or pipe saved on an earlier visit as well as the current one, so the player may leave to the wrong place. The opened exit should lead only to the current save point.

The exit that opens is linked in one of two branches. With a saved OutDoor, the chosen exit gets connectDoor; without one, it gets connectPipe from OutPipe. Each branch writes its own field and ignores the other. If the same exit object served an earlier visit through the other branch, it goes Active holding two destinations. I take the room's objects to be reused between visits, which is what makes this reachable. The caller passes only an item type and a hero count to SetupPlace, so the choice between door and pipe rests entirely on the save point's state and can change from one visit to the next.

Take a first visit with a saved door A whose angle is 2. The exit is DoorTop and its connectDoor becomes A. On the next visit OutDoor is null, OutPipe is P and the draw gives 3, which is DoorTop again. Today that exit ends with connectDoor still A and connectPipe P. With the fix it ends with connectDoor null and connectPipe P. In the opposite order, pipe P first and door A second, it ends today with both set, and afterwards with connectDoor A and connectPipe null.

Which link wins is decided in OBJ_Door, probably by testing one field before the other. Giving one field priority there would not help: whichever is tested first, one of the two orders goes wrong. Clearing the unused link where the current one is assigned settles both orders. It also covers every exit that opens, because a stale link on an unopened exit gets cleared once that exit is chosen. I keep the Off state call ahead of the linking and the Active call after it, so the order of state changes does not move.

If OutDoor and OutPipe are both null, the exit now has no destination instead of an old door, which is the honest result. I still have to check that OBJ_Door accepts null in either field; a door linked in only one way presumably already has the other unset. A test should set up the room twice, door then pipe and pipe then door, with the draw steered to the same exit, and assert that only the current link is set.

@@ -133,8 +133,12 @@
                 case 2: tmpOutAngle = DoorTop; break;
                 case 3: tmpOutAngle = DoorLeft; break;
             }
-            map.objItem[tmpOutAngle].GetComponent<OBJ_Door>().SetState(EventObjState.Off);
-            map.objItem[tmpOutAngle].GetComponent<OBJ_Door>().connectDoor = MonoSingleton<SavePoint>.instance.OutDoor;
+            OBJ_Door exitDoor = map.objItem[tmpOutAngle].GetComponent<OBJ_Door>();
+            exitDoor.SetState(EventObjState.Off);
+            exitDoor.connectDoor = MonoSingleton<SavePoint>.instance.OutDoor;
+            // An earlier visit may have linked this exit to a pipe; only the saved door counts
+            // now.
+            exitDoor.connectPipe = null;
         }
         else
         {
@@ -145,8 +149,12 @@
                 case 2: tmpOutAngle = DoorRight; break;
                 case 3: tmpOutAngle = DoorTop; break;
             }
-            map.objItem[tmpOutAngle].GetComponent<OBJ_Door>().SetState(EventObjState.Off);
-            map.objItem[tmpOutAngle].GetComponent<OBJ_Door>().connectPipe = MonoSingleton<SavePoint>.instance.OutPipe;
+            OBJ_Door exitDoor = map.objItem[tmpOutAngle].GetComponent<OBJ_Door>();
+            exitDoor.SetState(EventObjState.Off);
+            exitDoor.connectPipe = MonoSingleton<SavePoint>.instance.OutPipe;
+            // An earlier visit may have linked this exit to a door; only the saved pipe counts
+            // now.
+            exitDoor.connectDoor = null;
         }
         map.objItem[tmpOutAngle].GetComponent<OBJ_Door>().SetState(EventObjState.Active);
 
